The mapping of AMAMOLOLohndatenMitarbeiterVersicherung states the same facts several times as loose text. The table name stands in both the Table attribute and TABELLENNAME, the run key is spelled out separately for LohndatenKopf and LohndatenMitarbeiter, and the length limit for AHIErsteller and AHIAenderer is written twice. A slip in one copy still compiles. Each of these facts should be stated once, misspelled key properties in the joins should fail the build, and the navigations should sit together instead of between the key parts. Table, columns, joins, limits, XML output and public members must stay exactly as they are.

The class is mostly mapping, so its correctness lives in attributes, and several of those attributes carry the same information in separate string literals. The table name is the plainest case: the Table attribute holds "AMALOLohndatenMitarbeiterVersicherung" and the constant TABELLENNAME holds it again, with a comment that says the two match. Nothing enforces that comment. If one of them changes, the mapping and any code that reads the constant point at different tables, and the compiler has no objection.

The foreign keys are the more interesting case. LohndatenKopf is joined on "AMAKJJahr, AMAAPPeriodeID, AMALKLaufNr", and LohndatenMitarbeiter is joined on the same three names followed by AMAMIMitarbeiterID. The second list is the first one plus one part, which is exactly how the keys relate: an employee row belongs to a run. The code never says so; it just repeats the text. The Versicherung navigation has its own list, "AMAVEJahr, AMAVEVersicherungID", also as free text.

The weakness of free text shows with a small slip. Suppose someone types AMALKLaufnr, with a lower-case n, in the list for LohndatenMitarbeiter. Under the present lines that is an ordinary string, so the project builds, and the error appears only when the model is built at run time, probably as a complaint about a property that does not exist. If the list is composed from nameof expressions, nameof(AMALKLaufnr) does not resolve and the build stops at that line.

So I put the three lists into private constants next to TABELLENNAME. FK_LOHNDATENKOPF joins the names of the three run properties with a comma and a space, FK_LOHNDATENMITARBEITER is that constant plus AMAMIMitarbeiterID, and FK_VERSICHERUNG joins the two insurance properties. Concatenating constants and nameof expressions gives a compile-time constant, which is what an attribute argument needs. The constants can be private because the attributes that use them sit on members of the same class.

The composed text has to be identical to what stands there today. FK_LOHNDATENKOPF evaluates to "AMAKJJahr, AMAAPPeriodeID, AMALKLaufNr" and FK_LOHNDATENMITARBEITER to "AMAKJJahr, AMAAPPeriodeID, AMALKLaufNr, AMAMIMitarbeiterID", with the same separator and the same sequence. Sequence matters, since the parts of a composite foreign key are paired with the key parts of the target by position. Building the longer list from the shorter one keeps the employee part last.

To follow one row through: take run year 2024, period 3, run number 1, employee 17, insurance year 2023 and insurance 5. Today LohndatenKopf is looked up by 2024, 3, 1, LohndatenMitarbeiter by 2024, 3, 1, 17, and Versicherung by 2023, 5. With the composed lists the lookups use the same values in the same order. The insurance still goes by AMAVEJahr and not by the run year, and I keep that remark beside FK_VERSICHERUNG because it is the one join where picking the wrong year property would be easy.

I considered going further and using nameof for the column names as well, since each Column attribute repeats the name of its property. I decide against it. A foreign key list refers to properties, so it should follow them when they are renamed. A column name refers to the database, and it must not follow a renamed property, or a harmless-looking rename would silently map to a column that does not exist. The literal in Column is a separate fact that happens to have the same spelling, so it stays.

Dropping the explicit DatabaseGenerated attributes on the key parts is another simplification the code invites, because a composite key is probably not treated as generated by convention anyway. That would rest on the behaviour of the mapping library rather than on anything these lines state, and the explicit form says clearly that the caller supplies the values. The gain is a few shorter declarations and the risk is a changed insert, so I leave them alone.

For the table name, the attribute takes the value from the constant. An attribute placed on a class is resolved outside the class body, so the plain name TABELLENNAME does not bind there; it has to be qualified with the class name. TABELLENNAME stays public with the same value, so anything that reads it is unaffected, and its comment changes from claiming a match to saying where the attribute gets the name.

The limit of 20 characters is the third repeated fact. AHIErsteller and AHIAenderer each carry their own MaxLength(20), and the comment above the first mentions the number once more. Both are the same kind of value, the user name recorded with a change, so a limit that differs between them would be a mistake. One private constant, HISTORIE_MAXLAENGE, holds 20 and both attributes use it. The comment then refers to the constant instead of repeating the figure.

The last point is layout. LohndatenKopf sits between the key parts with Order 3 and Order 4, LohndatenMitarbeiter follows directly after Order 4, and Versicherung stands between Order 6 and Order 7. The comment above LohndatenKopf has to explain LohndatenMitarbeiter too, although another key part lies between them. I move the three navigations behind AMAVEDVersicherungDetailID in a region of their own, so the key reads without interruption and the joins can be compared at a glance.

Moving properties in a serializable entity needs a moment of care, because XmlSerializer writes elements in declaration order. All three navigations carry XmlIgnore, so they produce no element, and the serialized properties keep their order relative to each other. The navigations also keep their order among themselves. Their names, types and virtual modifiers do not change, which matters because the database code sets all three to null on the entity.

Two things still deserve a check. The nameof operator needs C# 6 or later, which is probably given for this project but should be confirmed in its language setting. The new constants are static by nature, so they add no instance state for MemberwiseClone or serialization to pick up; a deep copy that works on instance members should not notice them either, though that helper lives elsewhere.

A test should pin the values rather than the way they are written. By reflection it can assert that the Name of each ForeignKey attribute equals the three full literal strings, that the Table attribute's Name equals "AMALOLohndatenMitarbeiterVersicherung", and that both MaxLength attributes report 20. Comparing against literals is deliberate, since a test that used the constants would only compare them with themselves. A second test can serialize an instance with all navigations left null and check that the element sequence is still the declared sequence of the key parts followed by the remaining columns.

@@ -17,13 +17,43 @@
     /// insurance keeps its own year (AMAVEJahr), which can differ from the run year.
     /// </summary>
     [SerializableAttribute()]
-    [Table("AMALOLohndatenMitarbeiterVersicherung")]
+    [Table(AMAMOLOLohndatenMitarbeiterVersicherung.TABELLENNAME)]
     public class AMAMOLOLohndatenMitarbeiterVersicherung : IAOCloneable
     {
         /// <summary>
-        /// Matches the Table attribute on the class.
+        /// Name of the table; the Table attribute on the class takes it from here.
         /// </summary>
         public const string TABELLENNAME = "AMALOLohndatenMitarbeiterVersicherung";
+
+        #region "Mapping-Konstanten"
+
+        /// <summary>
+        /// Key properties that lead to the run header. The foreign key lists name properties, not
+        /// columns, so they are built with nameof and a wrong name does not compile. The sequence
+        /// must follow the key of the target.
+        /// </summary>
+        private const string FK_LOHNDATENKOPF =
+            nameof(AMAKJJahr) + ", " + nameof(AMAAPPeriodeID) + ", " + nameof(AMALKLaufNr);
+
+        /// <summary>
+        /// Key properties that lead to the employee's run row: the run header plus the employee.
+        /// </summary>
+        private const string FK_LOHNDATENMITARBEITER =
+            FK_LOHNDATENKOPF + ", " + nameof(AMAMIMitarbeiterID);
+
+        /// <summary>
+        /// Key properties that lead to the insurance. They use the insurance's own year AMAVEJahr,
+        /// not the run year AMAKJJahr.
+        /// </summary>
+        private const string FK_VERSICHERUNG =
+            nameof(AMAVEJahr) + ", " + nameof(AMAVEVersicherungID);
+
+        /// <summary>
+        /// Maximum length of the creator and changer names.
+        /// </summary>
+        private const int HISTORIE_MAXLAENGE = 20;
+
+        #endregion
 
         public AMAMOLOLohndatenMitarbeiterVersicherung()
         {
@@ -52,22 +82,10 @@
         [Column("AMALKLaufNr", Order = 3, TypeName = "int")]
         public int AMALKLaufNr { get; set; }
 
-        /// <summary>
-        /// Navigations are left out of XML serialization; the run header is found through the first
-        /// three key parts, the employee row through the first four.
-        /// </summary>
-        [XmlIgnore]
-        [ForeignKey("AMAKJJahr, AMAAPPeriodeID, AMALKLaufNr")]
-        public virtual AMAMOLOLohndatenKopf LohndatenKopf { get; set; }
-
         [Key()]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
         [Column("AMAMIMitarbeiterID", Order = 4, TypeName = "int")]
         public int AMAMIMitarbeiterID { get; set; }
-
-        [XmlIgnore]
-        [ForeignKey("AMAKJJahr, AMAAPPeriodeID, AMALKLaufNr, AMAMIMitarbeiterID")]
-        public virtual AMAMOLOLohndatenMitarbeiter LohndatenMitarbeiter { get; set; }
 
         /// <summary>Year of the insurance (AMAMOLOVersicherung.AMAKJJahr).</summary>
         [Key()]
@@ -81,13 +99,6 @@
         public int AMAVEVersicherungID { get; set; }
 
         /// <summary>
-        /// Joined on the insurance's own year AMAVEJahr, not on the run year AMAKJJahr.
-        /// </summary>
-        [XmlIgnore]
-        [ForeignKey("AMAVEJahr, AMAVEVersicherungID")]
-        public virtual AMAMOLOVersicherung Versicherung { get; set; }
-
-        /// <summary>
         /// Part of the key, with no navigation in this class.
         /// </summary>
         [Key()]
@@ -95,22 +106,44 @@
         [Column("AMAVEDVersicherungDetailID", Order = 7, TypeName = "int")]
         public int AMAVEDVersicherungDetailID { get; set; }
 
+        #region "Navigationen"
+
+        /// <summary>
+        /// Header of the payroll run. Like all navigations here it is left out of XML
+        /// serialization.
+        /// </summary>
+        [XmlIgnore]
+        [ForeignKey(FK_LOHNDATENKOPF)]
+        public virtual AMAMOLOLohndatenKopf LohndatenKopf { get; set; }
+
+        /// <summary>Row of the employee in the same payroll run.</summary>
+        [XmlIgnore]
+        [ForeignKey(FK_LOHNDATENMITARBEITER)]
+        public virtual AMAMOLOLohndatenMitarbeiter LohndatenMitarbeiter { get; set; }
+
+        /// <summary>Insurance in its own year, which can differ from the run year.</summary>
+        [XmlIgnore]
+        [ForeignKey(FK_VERSICHERUNG)]
+        public virtual AMAMOLOVersicherung Versicherung { get; set; }
+
+        #endregion
+
         /// <summary>Kind of insurance (AMAMOLOVersicherung.AMAMOEnumVersicherungsArt).</summary>
         [Column("AMALVVersicherungsArt", TypeName = "int")]
         public int AMALVVersicherungsArt { get; set; }
 
         /// <summary>
-        /// Creator and changer hold at most 20 characters; the constructor starts them as empty
-        /// strings, not null.
+        /// Creator and changer share the limit HISTORIE_MAXLAENGE; the constructor starts them as
+        /// empty strings, not null.
         /// </summary>
-        [MaxLength(20)]
+        [MaxLength(HISTORIE_MAXLAENGE)]
         [Column("AHIErsteller", TypeName = "nvarchar")]
         public string AHIErsteller { get; set; }
 
         [Column("AHIErstellDatum")]
         public Nullable<DateTime> AHIErstellDatum { get; set; }
 
-        [MaxLength(20)]
+        [MaxLength(HISTORIE_MAXLAENGE)]
         [Column("AHIAenderer", TypeName = "nvarchar")]
         public string AHIAenderer { get; set; }
 
